A block can be given a percentage of the width and height it is offered, but when that makes it larger than its child, the child always sits in the top left corner. There is no way to centre a short text in a half-width block, or to put it at the right or bottom edge.

Let report code choose, separately for each direction, whether the child sits at the start, middle or end of the block. A moved child should get only its own extent in that direction, and hit testing must follow it. Blocks that choose nothing must behave as today.

The block computes its own percentage size and then takes SizeFEx.Max of the child's Size and that percentage size. When the percentage is the larger of the two, the block ends up with room the child does not need. Draw does nothing with that room: it passes the child the unchanged location and the whole block Size. HitTest also passes the location straight through. So the spare room always falls to the right of the child and below it, and a caller has no say in that.

Take an offered size of 400x600 at location.X 20 with PercentSize 50x0. ConvertSize gives (400 + 20) * 50 / 100 = 210 for the width and 0 for the height. If the child measures 90x30, the block's Size is 210x30, assuming Max works per component, as its use here strongly suggests. Today the child is drawn at X 20 with 210x30 handed to it, and the remaining 120 units stay on its right.

What I want is one setting per axis, because the two directions are independent: a block may have a percentage width and no percentage height, as in the example. StringAlignment from System.Drawing fits well. It has Near, Center and Far, the file already imports that namespace, and Near is its zero value, so a block that sets nothing keeps the placement it has now. A single nine-way ContentAlignment would also work, but I would have to take it apart into two axes again before doing any arithmetic.

The free space has to come from the prepared sizes, Size minus m_Child.Size, and not from the maxsize given to Draw or HitTest. Draw already ignores its maxsize in favour of Size, while HitTest passes on whatever it is offered. If each worked out the gap from its own argument, the drawn position and the clickable position could drift apart. One private helper, PlaceChild, computes the rectangle for both, and each caller supplies the extent it passes on today as the starting value.

With the horizontal setting at Far, the example now gives a free width of 120, so the child is drawn at X 140 and receives 90x30. With Center the shift is 60 and the child starts at X 80, again with a width of 90. The vertical gap is 30 - 30 = 0, so the vertical setting has no effect there. With PercentSize 0x50 and the same offer, the height becomes 300, and a 30 high child at Y 10 set to Far vertically moves down by 270, to Y 280.

The width handed to a moved child needs care. If I shifted the location and still passed the full 210, a child that fills what it is given, such as one painting a background, would run 120 units past the block's right edge. Narrowing to the child's own extent on the shifted axis avoids that. On an axis left at Near I keep the offered extent exactly as it is, since existing children may rely on being stretched. The price is that a child reporting a smaller Size than it means to fill no longer stretches once it is centred or set to Far, which is a fair reading of asking for alignment.

I only move the child when the gap is strictly positive. When the child is as large as the block or larger, there is nothing to distribute, and a negative gap would push it out to the left or upwards. The same condition covers a block whose Size is still empty: the gap cannot be positive then, provided the child's extent is not negative, so location and offered extent pass through unchanged.

Prepare is the one place where the shift cannot be applied straight away, because the child's position depends on a Size that is only known after its own Prepare. I keep preparing the child at the unshifted location. That matters for a nested block, since ConvertSize adds location.X into the width: its percentages stay based on the block's left edge, which seems the more predictable result. Preparing a second time at the shifted location could change the child's size and so the shift itself. Whether any child remembers the location from Prepare and uses it while drawing still has to be checked.

HitTest has to change together with Draw, otherwise a link in a right-aligned text would react where the text used to be. In the example with Far, the child occupies X 140 to 230, and it is tested from 140 with a width of 90 instead of from 20 with 400. The offered height of 600 still goes through, because the vertical axis is not moved.

A test should use a small recording child with a fixed Size of 90x30 and capture the location and size it receives. It should pin 20 with 210x30 for the default, 80 and 140 with 90x30 for Center and Far, and the matching values for HitTest. Two more cases are worth having: a child wider than the percentage, which must not move at any setting, and a percentage height, to show that the vertical setting works on its own.

@@ -1,7 +1,8 @@
 /*
  * Sizes one optional child as a percentage of the space offered to it, and forwards drawing, hit
- * testing and invalidation to that child. Prepare must run before Draw, because Draw hands the
- * child the Size that Prepare stored. When the child is a RendererVertical, its items can be split
+ * testing and invalidation to that child. Where the percentage leaves the block larger than the
+ * child, the child can be aligned inside it. Prepare must run before Draw, because Draw works from
+ * the Size that Prepare stored. When the child is a RendererVertical, its items can be split
  * into block starters, block ends and content according to their RendererRepeat wrappers. Any
  * other child, or no child, yields no items.
  */
@@ -21,6 +22,26 @@
         /// Percent values for width and height. ConvertSize divides each one by 100.
         /// </summary>
         public SizeF PercentSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Where the child sits across the block when the block is wider than the child: Near is
+        /// the left edge (default), Far the right edge.
+        /// </summary>
+        public StringAlignment ChildHorizontalAlignment
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Where the child sits down the block when the block is higher than the child: Near is
+        /// the top edge (default), Far the bottom edge.
+        /// </summary>
+        public StringAlignment ChildVerticalAlignment
         {
             get;
             set;
@@ -51,17 +72,22 @@
                 return;
             }
             m_Child.Prepare(renderer, location, maxsize);
+            // The child is prepared at the unshifted location, because its alignment offset is only
+            // known once both sizes are.
             Size = SizeFEx.Max(m_Child.Size, ps);
         }
 
         /// <summary>
         /// Draws the child within the prepared Size rather than the offered maxsize; nothing is
-        /// drawn when there is no child.
+        /// drawn when there is no child. The alignment settings decide where in that Size it sits.
         /// </summary>
         public override void Draw(Renderer renderer, PointF location, SizeF maxsize)
         {
             if(m_Child != null)
-                m_Child.Draw(renderer, location, Size);
+            {
+                RectangleF area = PlaceChild(location, Size);
+                m_Child.Draw(renderer, area.Location, area.Size);
+            }
         }
 
         private SizeF ConvertSize(Renderer renderer, PointF location, SizeF maxsize)
@@ -70,6 +96,30 @@
             // height uses the offered height alone. For example, (400 + 20) * 50 / 100 = 210.
             SizeF ps = new SizeF((maxsize.Width + location.X) * PercentSize.Width / 100, maxsize.Height * PercentSize.Height / 100);
             return ps;
+        }
+
+        /// <summary>
+        /// Returns the location and extent to hand to the child. The caller makes sure that there
+        /// is a child.
+        /// </summary>
+        private RectangleF PlaceChild(PointF location, SizeF offered)
+        {
+            // An axis that is Near or has no free space keeps the location and the offered extent.
+            // A shifted axis gets the child's own extent, so the child cannot run out of the block.
+            RectangleF area = new RectangleF(location, offered);
+            float freewidth = Size.Width - m_Child.Size.Width;
+            if(ChildHorizontalAlignment != StringAlignment.Near && freewidth > 0)
+            {
+                area.X += ChildHorizontalAlignment == StringAlignment.Center ? freewidth / 2 : freewidth;
+                area.Width = m_Child.Size.Width;
+            }
+            float freeheight = Size.Height - m_Child.Size.Height;
+            if(ChildVerticalAlignment != StringAlignment.Near && freeheight > 0)
+            {
+                area.Y += ChildVerticalAlignment == StringAlignment.Center ? freeheight / 2 : freeheight;
+                area.Height = m_Child.Size.Height;
+            }
+            return area;
         }
 
         public override void Invalidate()
@@ -84,7 +134,9 @@
         {
             if(m_Child == null)
                 return false;
-            return m_Child.HitTest(renderer, location, maxsize, hittestpoint, action);
+            // Same placement as in Draw, so the child is hit where it is drawn.
+            RectangleF area = PlaceChild(location, maxsize);
+            return m_Child.HitTest(renderer, area.Location, area.Size, hittestpoint, action);
         }
 
         public IEnumerable<RendererObject> Children()
